On EVSATRAForm2G, the state drop-down cboMaFrm2GGrantbenefStateName does not behave like the other drop-downs on the form. The period, entry date and fiduciary state drop-downs all respond when the user enters or leaves them, turns the mouse wheel over them, or opens and closes their list. The constructor never gives this one any of that, so in particular its value skips the check made on leaving the field. It should behave exactly like cboMaFrm2GFiducStateName. The other fields must keep their present behaviour, and the form must still be created the same way.

The constructor of EVSATRAForm2G sets up its drop-downs by hand. For each one it subscribes five shared handlers: AfterInfraComboEnter on Enter, AfterInfraComboLeaveVerify on Leave, ComboMouseWheel on MouseWheel, ComboAfterCloseUp on AfterCloseUp and ComboAfterDropDown on AfterDropDown. The same five statements are written out again for every control, and only the control name changes.

Ten drop-downs get this treatment. They are the month, day and year of the beginning date, the month, year and day of the ending date, cboMaFrm2GFiducStateName, and the three ma_form2g_enty controls for month, day and year. That makes fifty subscriptions in one unbroken run, with nothing in it to show which controls are covered and which are not.

The one that is missing is cboMaFrm2GGrantbenefStateName. It is the counterpart of cboMaFrm2GFiducStateName, and it is probably filled with the same state abbreviations when IntializeControls runs just before this block. The run goes straight from cboMaForm2GEndingday to cboMaFrm2GFiducStateName and never mentions the other state control, so this block gives it none of the five handlers.

The Leave handler matters most. Its name, AfterInfraComboLeaveVerify, says that it verifies the field as focus moves away, so today one state on the form passes through that step and the other does not. The MouseWheel handler comes next, because a combo without it falls back to whatever the control does with the wheel by default. That default is probably to step through the items, which can change a chosen state without the user meaning to.

A concrete case shows the difference. Suppose the user picks MA in cboMaFrm2GFiducStateName and tabs out. Opening the list raises AfterDropDown and calls ComboAfterDropDown, closing it calls ComboAfterCloseUp, and leaving the field calls AfterInfraComboLeaveVerify. If the user does the same with MA in cboMaFrm2GGrantbenefStateName, the same events are raised, but none of these handlers is subscribed by the constructor, so no shared code runs. With the new lines, both sequences call the same three handlers in the same order, and the Enter handler runs on both when focus arrives.

The smallest fix is to write five more subscriptions for the missing control. That would work, but it would leave the cause in place. The omission is easy to make and hard to see because each control costs five nearly identical lines, and an eleventh copy makes the next omission just as likely. A partly copied group, with four of the five events, would be harder still to notice.

I therefore prefer to put the five subscriptions in one private method, AttachComboHandlers, and call it once per drop-down. The constructor then reads as a list of eleven control names, with the two state controls next to each other. A missing control shows up as a missing name, and no control can end up with only some of the handlers.

I also consider walking the form's Controls collection and hooking every combo it finds. I reject that because it would need to recurse into containers such as gbxInputs, and it would also pick up any drop-down that is left out on purpose. An explicit list keeps the decision visible for each control and changes the behaviour of exactly one of them.

The parameter type needs some care. AfterCloseUp and AfterDropDown are not members of Control, so the method cannot simply accept a Control. UltraComboEditor from Infragistics.Win.UltraWinEditors declares both events, and Enter, Leave and MouseWheel are reachable through it as well. The drop-downs on this form are probably all of that type, since the same handler names are attached to each of them in the same way. If one were declared as something unrelated, the compiler would reject the call, so a wrong assumption here cannot slip through silently.

Timing stays as it is. The calls still come directly after IntializeControls and LoadStoredValues, so the handlers are not active while the lists are filled and the saved values are put back. That matters for the newly covered control too, because its verification should respond to the user and not to the form restoring its own data. The order of the ten existing controls is kept, and so is the order of the five events within each.

The shared handlers now receive one more sender. They already serve ten different controls, so they probably work from the sender and not from a fixed field. I still have to check that AfterInfraComboLeaveVerify has no branch that depends on the control's name and would treat cboMaFrm2GGrantbenefStateName as unknown. The neighbouring state control already goes through the same handler, so a state abbreviation as such is not a new kind of value for it.

A second thing to check is that the designer code does not already subscribe any of these events for the state control. A double subscription would run a handler twice, which could mean a verification message appearing twice. Nothing in this block points that way, and the ten other drop-downs are wired here, so the constructor is the natural place for the eleventh.

Callers are not affected. The form is created with a parameterless constructor in several places, including the page navigation, which also sets its Location, and that signature does not change. The new method is private and touches only the control that it is given. The text fields, whose wiring starts with txtMaFrm2GDiviElrevan right after this block, keep their own separate handlers.

A test should create the form and exercise both state drop-downs in the same way: enter, open the list, close it, turn the wheel and leave. It should pin down that cboMaFrm2GGrantbenefStateName reaches the same five handlers as cboMaFrm2GFiducStateName, and that each handler runs once per event. One of the date drop-downs, such as cboMaForm2GEndingday, belongs in the same test, so that moving the subscriptions into a method is covered as well. Putting an invalid value into each state field and then leaving it would show whether the two are now verified alike.

@@ -47,6 +47,15 @@
 				this.cboMaFrm2GGrantbenefStateName.Items.Add(this.dtResData.Rows[i]["state_abbr"].ToString().ToUpper());
 				this.cboMaFrm2GFiducStateName.Items.Add(this.dtResData.Rows[i]["state_abbr"].ToString().ToUpper());
 			}
+		}
+
+		private void AttachComboHandlers(UltraComboEditor combo)
+		{
+			combo.Enter += new EventHandler(this.AfterInfraComboEnter);
+			combo.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
+			combo.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
+			combo.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
+			combo.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
 		}
 
 		public EVSATRAForm2G()
@@ -74,56 +83,17 @@
 			this.gbxInputs.Controls.Add(ultraButton);
 			this.IntializeControls();
 			this.LoadStoredValues();
-			this.cboMaForm2GBeginmonth.Enter += new EventHandler(this.AfterInfraComboEnter);
-			this.cboMaForm2GBeginmonth.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
-			this.cboMaForm2GBeginmonth.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
-			this.cboMaForm2GBeginmonth.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
-			this.cboMaForm2GBeginmonth.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
-			this.cboMaForm2GBeginday.Enter += new EventHandler(this.AfterInfraComboEnter);
-			this.cboMaForm2GBeginday.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
-			this.cboMaForm2GBeginday.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
-			this.cboMaForm2GBeginday.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
-			this.cboMaForm2GBeginday.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
-			this.cboMaForm2GBeginyear.Enter += new EventHandler(this.AfterInfraComboEnter);
-			this.cboMaForm2GBeginyear.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
-			this.cboMaForm2GBeginyear.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
-			this.cboMaForm2GBeginyear.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
-			this.cboMaForm2GBeginyear.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
-			this.cboMaForm2GEndingmonth.Enter += new EventHandler(this.AfterInfraComboEnter);
-			this.cboMaForm2GEndingmonth.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
-			this.cboMaForm2GEndingmonth.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
-			this.cboMaForm2GEndingmonth.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
-			this.cboMaForm2GEndingmonth.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
-			this.cboMaForm2GEndingyear.Enter += new EventHandler(this.AfterInfraComboEnter);
-			this.cboMaForm2GEndingyear.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
-			this.cboMaForm2GEndingyear.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
-			this.cboMaForm2GEndingyear.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
-			this.cboMaForm2GEndingyear.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
-			this.cboMaForm2GEndingday.Enter += new EventHandler(this.AfterInfraComboEnter);
-			this.cboMaForm2GEndingday.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
-			this.cboMaForm2GEndingday.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
-			this.cboMaForm2GEndingday.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
-			this.cboMaForm2GEndingday.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
-			this.cboMaFrm2GFiducStateName.Enter += new EventHandler(this.AfterInfraComboEnter);
-			this.cboMaFrm2GFiducStateName.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
-			this.cboMaFrm2GFiducStateName.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
-			this.cboMaFrm2GFiducStateName.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
-			this.cboMaFrm2GFiducStateName.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
-			this.ma_form2g_enty_month.Enter += new EventHandler(this.AfterInfraComboEnter);
-			this.ma_form2g_enty_month.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
-			this.ma_form2g_enty_month.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
-			this.ma_form2g_enty_month.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
-			this.ma_form2g_enty_month.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
-			this.ma_form2g_enty_day.Enter += new EventHandler(this.AfterInfraComboEnter);
-			this.ma_form2g_enty_day.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
-			this.ma_form2g_enty_day.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
-			this.ma_form2g_enty_day.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
-			this.ma_form2g_enty_day.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
-			this.ma_form2g_enty_year.Enter += new EventHandler(this.AfterInfraComboEnter);
-			this.ma_form2g_enty_year.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
-			this.ma_form2g_enty_year.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
-			this.ma_form2g_enty_year.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
-			this.ma_form2g_enty_year.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
+			this.AttachComboHandlers(this.cboMaForm2GBeginmonth);
+			this.AttachComboHandlers(this.cboMaForm2GBeginday);
+			this.AttachComboHandlers(this.cboMaForm2GBeginyear);
+			this.AttachComboHandlers(this.cboMaForm2GEndingmonth);
+			this.AttachComboHandlers(this.cboMaForm2GEndingyear);
+			this.AttachComboHandlers(this.cboMaForm2GEndingday);
+			this.AttachComboHandlers(this.cboMaFrm2GGrantbenefStateName);
+			this.AttachComboHandlers(this.cboMaFrm2GFiducStateName);
+			this.AttachComboHandlers(this.ma_form2g_enty_month);
+			this.AttachComboHandlers(this.ma_form2g_enty_day);
+			this.AttachComboHandlers(this.ma_form2g_enty_year);
 			this.txtMaFrm2GDiviElrevan.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
 			this.txtMaFrm2GDiviElrevan.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
 			this.txtMaFrm2GDiviElrevan.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
